The add and remove actions for tap profiles in the profile table can only be reached with the mouse. The popup menu opens only when an interval cell is clicked, and the count dialog always appears at the mouse pointer. A user who moves through the grid with the arrow keys cannot add or remove a profile in the current interval cell without reaching for the mouse.

The table should let keyboard users do the same thing. Insert should add a profile and Delete should remove one. The context menu key and Shift+F10 should open the popup. Dialogs opened from the keyboard should appear next to the current cell, not wherever the mouse happens to be.

Today the view opens the add/remove popup in exactly one place, `GRID_Zapfprofile_CellClick`. That handler calls `POPUP_Zapfprofile.Show(MousePosition)` when `_showHint` is true, the column index is greater than `COL_AKTIV` and the row index is not negative. The grid has no key handler, and the context menu strip is not attached to the grid as its context menu. So neither the Apps key nor Shift+F10 does anything, and Insert and Delete on a data cell do nothing useful either. The menu item handlers already turn a grid cell into a row and an interval index by subtracting `COL_FIRST_DATA`. The keyboard path needs nothing new from the presenter: it can call the same `PopupAddZapfprofilRequest` and `PopupRemoveZapfprofilRequest` with the same arguments.

The second half of the problem is `ShowPopup`. It sets `form.Location = MousePosition` unconditionally. When the add request comes from a menu item clicked with the mouse, this is right. When it comes from a key press, the mouse may be anywhere on the screen, maybe over another window, and the count dialog would pop up far from the cell the user is working on. The presenter probably calls `ShowPopup` from inside the add request. The view therefore has to remember where the request came from before calling the presenter, and use that remembered spot when the dialog is built.

I also considered attaching `POPUP_Zapfprofile` as the grid's `ContextMenuStrip`. WinForms would then open it on the Apps key by itself. But it would also open it on right click over the name column, the checkbox column, headers and the hint row. The existing rule about which cells may offer the actions would then be bypassed. A `KeyDown` handler keeps that rule in one place.

So I pull the condition out of `CellClick` into a small helper, `IsIntervallCell(rowIndex, columnIndex)`. It returns `_showHint && columnIndex >= COL_FIRST_DATA && rowIndex >= 0`. Since `COL_FIRST_DATA` is `COL_AKTIV + 1`, `>= COL_FIRST_DATA` is the same test as the present `> COL_AKTIV`, so mouse behaviour does not change. Both the click handler and the new key handler use this helper. The hint row for an empty list, with `_showHint` false, stays excluded for keys just as it is for clicks.

The new `GRID_Zapfprofile_KeyDown` works on `GRID_Zapfprofile.CurrentCell`. It returns early when there is no current cell, when the cell is not an interval cell, or when Control or Alt is held. That way grid shortcuts such as Ctrl+C keep working. Plain Insert sends the add request, plain Delete sends the remove request, and Apps or Shift+F10 opens the popup menu anchored below the cell. For any other key the handler returns before touching `e`, so arrow keys, Tab and the rest keep their normal grid behaviour. Only for the three handled cases does it set `Handled` and `SuppressKeyPress`.

I use `CurrentCell` rather than `SelectedCells[0]`, which the menu items use. `MultiSelect` is left at its default, so with several selected cells `SelectedCells[0]` is not necessarily the cell the keyboard focus is on. For a key press the focused cell is the natural target. The menu items keep `SelectedCells[0]`; in the usual single-cell case the two are the same cell.

For placement, a nullable `Point` field `_popupAnchor` remembers a screen position below the current cell. `GetCellAnchor` computes it from `GetCellDisplayRectangle(column, row, false)` and `PointToScreen(new Point(rect.Left, rect.Bottom))`. The key handler sets the anchor before calling the presenter or showing the menu. `ShowPopup` then uses `_popupAnchor ?? MousePosition` and clears the anchor, so each anchor serves one dialog only. `CellClick` clears the anchor too. Any later mouse-driven popup, including a menu item chosen after a mouse click, falls back to `MousePosition` exactly as today.

Take the example from the column comments: von 360, bis 480 and intervall 30 give four data columns at indices 2 to 5. With the current cell at row 0, column 5, pressing Insert today does nothing. With the new handler it calls `PopupAddZapfprofilRequest(0, 3)`, the same call the menu makes for that cell. If the presenter then calls `ShowPopup` with `PopupAddBedarfStatus.Ok`, the dialog appears at the lower left corner of that cell instead of at the mouse. With an empty list the single hint row is row 0, column 0, and `_showHint` is false. Insert, Delete and Apps all fall through to the early return, just as a click there opens no popup.

There are some edge cases. If the current cell has been scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle. The anchor then lands at the grid's top left corner. That is still inside the form and acceptable; normally the grid keeps its current cell visible anyway. While a cell is in edit mode, keys go to the editing control rather than the grid, so Delete inside an edited text is not taken over. The remove path probably shows no dialog, so an anchor set for it may stay until the next mouse click or the next dialog. Both of these clear it, so it cannot leak into a later mouse-driven dialog.

Besides the handler and the helper, the grid needs its `KeyDown` event wired up next to the other grid events in `InitializeComponent`. Two comments also need mending. The class comment lists the forwarded user input and should mention the keyboard route. The `ShowPopup` summary says the dialog opens at the mouse pointer, which is now only the fallback. Nothing public changes: the existing `PageManager` code still constructs the view and calls `SetPresenter` the same way, and the presenter interface is untouched.

A test should check three things. First, Insert and Delete on an interval cell send the add and remove requests with the interval index, column minus two. Second, the same keys on the name column, the checkbox column and the hint row send nothing. Third, arrow keys are not marked handled, and a mouse click after a keyboard action brings the dialog back to the pointer position.

The change is small and stays within the view's own job of turning user gestures into presenter requests. It reuses the existing request methods and the existing cell rule, and leaves the mouse path as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row per tap point, with a name column, an active checkbox column and one column
  * per time interval holding cumulated counts. User input such as the time range, the interval,
- * checkbox changes, row selection and popup menu actions is forwarded to the presenter, and the
+ * checkbox changes, row selection and popup menu actions, whether chosen with the mouse or with
+ * the keyboard (Insert, Delete, context menu key), is forwarded to the presenter, and the
  * presenter writes results back through the public view methods. InitColumns must run before
  * SetZapfstellen or UpdateZapfstelle, because the columns and the range it stores are used to fill
  * the rows. A nesting counter stops events from being forwarded while the view writes cells
@@ -47,6 +48,11 @@
         /// cell click popup.
         /// </summary>
         private bool _showHint;
+        /// <summary>
+        /// Screen position below the current cell, set when a popup action is started from the
+        /// keyboard. ShowPopup uses it once instead of the mouse position; mouse clicks clear it.
+        /// </summary>
+        private Point? _popupAnchor;
 
         private const int COL_NAME = 0;
         private const int COL_AKTIV = 1;
@@ -198,6 +204,7 @@
             this.GRID_Zapfprofile.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GRID_Zapfprofile_CellMouseUp);
             this.GRID_Zapfprofile.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GRID_Zapfprofile_CellValueChanged);
             this.GRID_Zapfprofile.SelectionChanged += new System.EventHandler(this.GRID_Zapfprofile_SelectionChanged);
+            this.GRID_Zapfprofile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GRID_Zapfprofile_KeyDown);
             // 
             // BT_Close
             // 
@@ -484,7 +491,8 @@
         }
 
         /// <summary>
-        /// Opens the count dialog at the mouse pointer. Only the Ok status lets the user enter a
+        /// Opens the count dialog at the mouse pointer, or below the current cell when the request
+        /// was started from the keyboard. Only the Ok status lets the user enter a
         /// value. The other two statuses show a message with value 0 and OK disabled, so only
         /// Cancel can close them. A confirmed value is passed to the presenter for the selected
         /// cell.
@@ -516,7 +524,8 @@
                 }
 
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = MousePosition;
+                form.Location = _popupAnchor ?? MousePosition;
+                _popupAnchor = null;
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -614,10 +623,69 @@
         {
             // The add/remove popup opens only on interval columns of real rows, and not on the
             // hint row.
-            if (_showHint && e.ColumnIndex > COL_AKTIV && e.RowIndex >= 0)
+            _popupAnchor = null;
+
+            if (IsIntervallCell(e.RowIndex, e.ColumnIndex))
             {
                 POPUP_Zapfprofile.Show(MousePosition);
             }
+        }
+
+        /// <summary>
+        /// True for interval cells of real rows. The hint row of an empty list and the name and
+        /// active columns never offer the add/remove actions.
+        /// </summary>
+        private bool IsIntervallCell(int rowIndex, int columnIndex)
+        {
+            return _showHint && columnIndex >= COL_FIRST_DATA && rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Offers the popup actions without the mouse: Insert adds and Delete removes a tap profile
+        /// in the current interval cell, while the context menu key or Shift+F10 opens the popup
+        /// below the cell. Other keys and other cells keep their normal grid behaviour.
+        /// </summary>
+        private void GRID_Zapfprofile_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = GRID_Zapfprofile.CurrentCell;
+
+            if (cell == null || e.Control || e.Alt || !IsIntervallCell(cell.RowIndex, cell.ColumnIndex))
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert && !e.Shift)
+            {
+                _popupAnchor = GetCellAnchor(cell);
+                _presenter.PopupAddZapfprofilRequest(cell.RowIndex, cell.ColumnIndex - COL_FIRST_DATA);
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Shift)
+            {
+                _popupAnchor = GetCellAnchor(cell);
+                _presenter.PopupRemoveZapfprofilRequest(cell.RowIndex, cell.ColumnIndex - COL_FIRST_DATA);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                _popupAnchor = GetCellAnchor(cell);
+                POPUP_Zapfprofile.Show(_popupAnchor.Value);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Screen position of the lower left corner of the cell, used to place popups opened from
+        /// the keyboard.
+        /// </summary>
+        private Point GetCellAnchor(DataGridViewCell cell)
+        {
+            var rect = GRID_Zapfprofile.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            return GRID_Zapfprofile.PointToScreen(new Point(rect.Left, rect.Bottom));
         }
 
         private void GRID_Zapfprofile_SelectionChanged(object sender, EventArgs e)
